Classify Documents always puts every XML document under some DTD grammar, even when its best similarity is tiny. A document that matches none of the grammars is still listed as if the closest one had won it, and nothing in the list or the saved log tells the two cases apart. I want a minimum similarity that can be set on the form. A document whose best similarity falls below it should be listed as unclassified, with its closest grammar and score. Invalid input should be refused like a bad folder. Leaving the value at 0 should give exactly today's list and log.

Today the classify handler reads every grammar and every document. For each document it starts Similarity[j] at -1 and walks the grammars, keeping the first grammar whose rounded score 1/(1+d) beats the best so far. Because that score is never below 0 for a non-negative distance, the first grammar always replaces the -1, so every document lands in Grammar[j] as soon as there is at least one grammar. The listing loop then prints each grammar heading and, under it, every j with Grammar[j] == i. No score is too low to be accepted. A document with distance 99 to every grammar gets similarity 0.01 and is filed under the first of them exactly as confidently as a perfect match with similarity 1. The list and the log file copied from it are the only output, and neither says that such an assignment is weak.

The need is a cut-off the user sets per run. It belongs next to the two folder fields, because it is an input to the classification, just like the folders. I add a third label and text box under the XML Directory row, reading "Min. Similarity" with a default text of "0". That row sits at y 112, so the Classify Documents button moves down to y 144. The list box moves to y 196, and the form grows from 500 to 528 pixels high so the list keeps its 316-pixel height. The tab indices after the new row shift by two so tabbing still runs top to bottom. The new controls are declared beside the others, created in InitializeComponent with the others, and added to Controls. All of this follows the designer's own pattern of font, colours and text alignment.

I parse the value right after the directory check and before any file is read. A bad value then behaves like a bad path: a "Data Entry Error" box, and a return before the list is cleared or countTests is raised, so no log number is used up. I use double.TryParse and accept only values with MinSimilarity >= 0 and MinSimilarity <= 1, written as the negation of that pair. The negated form matters. Under the current culture TryParse can accept the NaN symbol, and NaN fails both "< 0" and "> 1". A plain range test would let it through, every document would then fail the ">=" test, and with the unclassified section shown only for a positive minimum the documents would silently vanish. Testing the positive range rejects NaN. The upper bound is 1 because no score can exceed 1/(1+0).

Then I decide how to mark a document as unclassified. The obvious shortcut is to set Grammar[j] to -1, but that throws away which grammar came closest, and that is exactly what a user wants to see for a rejected document. So I keep Grammar[j] and Similarity[j] as they are computed now and add a parallel bool array, Classified. It is set once per document after the inner grammar loop, to Similarity[j] >= MinSimilarity. The grammar listing then requires Grammar[j] == i && Classified[j]. The test is ">=" so that a document scoring exactly the minimum counts as classified: "minimum" means the value itself is enough.

I also considered comparing each grammar's score against the threshold inside the inner loop. That would let a document fall through to a later, worse grammar in some orderings, or it would need a second pass. Deciding once, on the winner's score, keeps the existing tie rule untouched: the first grammar in GetFiles order still wins a tie. The threshold only decides whether that winner keeps the document.

Compatibility with the default is the main constraint. With MinSimilarity 0 and at least one grammar, every Similarity[j] is at least 0, since rounding to six places can reach 0 but never goes below it. So Classified[j] is true everywhere and the grammar sections print exactly as before. I show the extra header line, "Minimum similarity for a document to be classified : ", and the unclassified section only when MinSimilarity > 0. A run with 0 therefore writes a list, and so a testLogN.txt, identical to today's.

The empty-grammar-folder case needs its own check. There, Similarity[j] stays -1 and Classified[j] is false even with a minimum of 0. Today such a run prints only the header line, because the grammar loop has nothing to iterate. With the default 0 the unclassified section is skipped, so that stays the same. With a positive minimum the section lists every document, which is the honest answer: none could be classified. In that case there is no closest grammar, and indexing DTDFiles[Grammar[j]] would fail on an empty array. So the "closest" part of each line is added only when DTDFiles.Length > 0. Otherwise the line is just the document name.

With grammars present, Grammar[j] is always a valid index for an unclassified document, because the first grammar always beats -1. So the closest-grammar lookup is safe. The name is cut with the same Substring(0, Length - 4) the rest of the handler uses, so a rejected document and its closest grammar appear under the same names as in the grammar sections.

Here is one example. Two grammars, a and b, and one document x, with distances 9 and 19. The scores are 0.1 and 0.05. Under the present code, and under the new code with minimum 0, the list reads the header, "  DTD grammar ' a' :", "    Sim(' a', ' x') = 0.1", then "  DTD grammar ' b' :" with nothing under it. With minimum 0.2, both grammar headings appear empty. After the header comes "Minimum similarity for a document to be classified : 0.2", and at the end "  Unclassified documents :" followed by "    ' x' : closest ' a', Sim = 0.1".

A second example is the same document with minimum 0.1. Similarity[0] is 0.1 and 0.1 >= 0.1 holds, so x stays under a. The unclassified heading still prints, empty, just as a grammar that won nothing still gets its heading.

The comments need mending. The class summary says the form lists each grammar "with the documents most similar to it", and the handler's summary says each document is given to the grammar of highest similarity. Both now need the qualifier that a document under the minimum is left out and listed as unclassified. The file's opening comment, "lists the grammars with the documents they won", is still true in spirit, since a rejected document won nothing, so I leave it. Nothing changes for the other forms that construct this form with new Form7() and show it: the constructor and everything they reach stay as they are. LeaveAllowed and the log deletion are untouched.

A test should pin down several things. With minimum 0, the list and the log must match today's output line for line, both with grammars and with an empty grammar folder. A score exactly equal to the minimum stays classified. A document below the minimum appears once, in the unclassified section, with the first-winning grammar named as closest. Entries such as "abc", "-0.5", "1.5" and the culture's NaN symbol must each raise the error box, leave the list as it was and not bump the log number. A positive minimum with an empty grammar folder must list bare document names without throwing.

@@ -15,15 +15,18 @@
 	/// <summary>
 	/// Classifies a folder of XML documents by a folder of DTD grammars: Compute compares every
 	/// document with every grammar (EditDistance_DTD_XML) and lists each grammar with the documents
-	/// most similar to it.
+	/// most similar to it. A document whose best similarity is below the minimum similarity set
+	/// on the form is left out of every grammar and listed as unclassified.
 	/// </summary>
 	public class Form7 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.TextBox textBox3;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button4;
@@ -73,9 +76,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
@@ -188,14 +193,34 @@
 			this.button2.UseVisualStyleBackColor = false;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// label3
+			// 
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.Font = new System.Drawing.Font("Sylfaen", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label3.ForeColor = System.Drawing.SystemColors.Desktop;
+			this.label3.Location = new System.Drawing.Point(24, 112);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(104, 20);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Min. Similarity";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBox3
+			// 
+			this.textBox3.Location = new System.Drawing.Point(128, 112);
+			this.textBox3.Name = "textBox3";
+			this.textBox3.Size = new System.Drawing.Size(64, 20);
+			this.textBox3.TabIndex = 8;
+			this.textBox3.Text = "0";
+			// 
 			// button4
 			// 
 			this.button4.BackColor = System.Drawing.Color.SteelBlue;
 			this.button4.Font = new System.Drawing.Font("Sylfaen", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.button4.Location = new System.Drawing.Point(183, 116);
+			this.button4.Location = new System.Drawing.Point(183, 144);
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(258, 40);
-			this.button4.TabIndex = 7;
+			this.button4.TabIndex = 9;
 			this.button4.Text = "Classify Documents";
 			this.button4.UseVisualStyleBackColor = false;
 			this.button4.Click += new System.EventHandler(this.button4_Click);
@@ -203,10 +228,10 @@
 			// listBox1
 			// 
 			this.listBox1.HorizontalScrollbar = true;
-			this.listBox1.Location = new System.Drawing.Point(24, 168);
+			this.listBox1.Location = new System.Drawing.Point(24, 196);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(576, 316);
-			this.listBox1.TabIndex = 8;
+			this.listBox1.TabIndex = 10;
 			// 
 			// folderBrowserDialog1
 			// 
@@ -215,9 +240,11 @@
 			// Form7
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(624, 500);
+			this.ClientSize = new System.Drawing.Size(624, 528);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button4);
+			this.Controls.Add(this.textBox3);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.label2);
@@ -259,7 +286,9 @@
 		/// <summary>
 		/// Reads every grammar and every document (names less their 4-character extension, as in
 		/// Form3), gives each document to the grammar of highest similarity 1/(1+d), the first one
-		/// on a tie, and lists each grammar with its documents. The list is saved as the run's
+		/// on a tie, and lists each grammar with its documents. A document whose best similarity
+		/// is below the minimum similarity on the form is listed as unclassified instead, with its
+		/// closest grammar; the default 0 classifies every document. The list is saved as the run's
 		/// numbered log file, as Form3 does.
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)
@@ -270,6 +299,14 @@
 			if (!Directory.Exists(DTDPath) || !Directory.Exists(XMLPath))
 			{
 				MessageBox.Show(this, "The specified directory does not exist", "Data Entry Error", MessageBoxButtons.OK);
+				return;
+			}
+			// A bad minimum stops here too. Similarities lie between 0 and 1, so 0 accepts every
+			// document; the range is tested positively so that NaN is refused as well.
+			double MinSimilarity;
+			if (!double.TryParse(textBox3.Text.Trim(), out MinSimilarity) || !(MinSimilarity >= 0 && MinSimilarity <= 1))
+			{
+				MessageBox.Show(this, "The minimum similarity must be a number between 0 and 1", "Data Entry Error", MessageBoxButtons.OK);
 				return;
 			}
 			// Every file is taken whatever its extension; the order GetFiles returns fixes the
@@ -287,6 +324,7 @@
 			}
 			int[] Grammar = new int[XMLFiles.Length];
 			double[] Similarity = new double[XMLFiles.Length];
+			bool[] Classified = new bool[XMLFiles.Length];
 			for (int j = 0; j < XMLFiles.Length; j++)
 			{
 				string[][] Document = Form5.Read(this, XMLPath, XMLFiles[j].Name.Substring(0, XMLFiles[j].Name.Length - 4), false);
@@ -304,10 +342,16 @@
 						Grammar[j] = i;
 					}
 				}
+				// A document short of the minimum is left out of every grammar, even the closest
+				// one, which Grammar[j] still records.
+				Classified[j] = Similarity[j] >= MinSimilarity;
 			}
 
 			listBox1.Items.Clear();
 			listBox1.Items.Add("Classification of the XML documents of ' " + XMLPath + "' by the DTD grammars of ' " + DTDPath + "' :");
+			// The minimum is shown only when set, so a run with the default 0 lists as before.
+			if (MinSimilarity > 0)
+				listBox1.Items.Add("Minimum similarity for a document to be classified : " + MinSimilarity);
 			// A grammar that won no document still gets its heading.
 			for (int i = 0; i < DTDFiles.Length; i++)
 			{
@@ -315,8 +359,24 @@
 				listBox1.Items.Add("");
 				listBox1.Items.Add("  DTD grammar ' " + Name + "' :");
 				for (int j = 0; j < XMLFiles.Length; j++)
-					if (Grammar[j] == i)
+					if (Grammar[j] == i && Classified[j])
 						listBox1.Items.Add("    Sim(' " + Name + "', ' " + XMLFiles[j].Name.Substring(0, XMLFiles[j].Name.Length - 4) + "') = " + Similarity[j]);
+			}
+			// With grammars, only a positive minimum can leave a document unclassified; with no
+			// grammars and the default 0 nothing more is listed, as before.
+			if (MinSimilarity > 0)
+			{
+				listBox1.Items.Add("");
+				listBox1.Items.Add("  Unclassified documents :");
+				for (int j = 0; j < XMLFiles.Length; j++)
+					if (!Classified[j])
+					{
+						string Line = "    ' " + XMLFiles[j].Name.Substring(0, XMLFiles[j].Name.Length - 4) + "'";
+						// With no grammars there is no closest one to report.
+						if (DTDFiles.Length > 0)
+							Line = Line + " : closest ' " + DTDFiles[Grammar[j]].Name.Substring(0, DTDFiles[Grammar[j]].Name.Length - 4) + "', Sim = " + Similarity[j];
+						listBox1.Items.Add(Line);
+					}
 			}
 
 			// write the log file
